The lists of users and customers can only be fetched whole. The admin screens and pickers that need "users named Ahmadi" or "the customer whose name contains Steel" must load every row, wrap it, and then filter it in memory. This wastes work as the tables grow, and each caller ends up with its own slightly different matching rules. We want users (all or only enabled) and customers to be searchable by free text, with the filtering done by the database. The lists must keep their current order, and blank text must give exactly today's full list.

Today `GetUsers` and `GetActiveUsers` both go through the private `SecurityUsers` helper. That helper orders by `FirstName` then `LastName`, materialises the rows with `ToList`, and wraps each one with `SecurityUser.Make`. `GetCustomers` does the same for customers, ordered by `Name`. None of them accepts any narrowing. A caller that wants only matching rows has to take the whole list and filter the wrapped entities itself. The API controllers mostly project these lists straight into lookup models, so any search box built on them filters in memory after a full table read.

The file already has a clear pattern for this: filter in SQL, order in SQL, `ToList`, then wrap. The header comment states it, and the position helpers follow it. A text search fits that pattern naturally. I can add a `Where` to the query before it reaches the existing ordering and wrapping. Nothing about how entities are bound to the context changes.

I want overloads, not changed signatures. `GetUsers()`, `GetActiveUsers()` and `GetCustomers()` are called without arguments today. New overloads taking a `string searchText` sit beside them, and every current call still binds to the parameterless version and gets exactly what it gets now. A call like `GetUsers(null)` resolves to the string overload, and null means no filter. So even that call returns the same list as `GetUsers()`.

For matching, I split the text on white space and require every word to appear somewhere. For users, each word must be contained in `FirstName`, `LastName` or `PersonelCode`. For customers, each word must be contained in `Name`. Requiring all words, and letting each word hit any of the columns, lets someone type "sara 17" and get the user whose first name contains "sara" and whose personnel code contains "17". A single whole-string `Contains` would fail on a first name plus last name typed with a space, because no single column holds both.

I could have built one combined string expression, such as first name plus space plus last name, and called `Contains` on that. But that breaks on words typed in the other order, and it behaves oddly when `LastName` is null. Chaining one `Where` per word keeps each predicate simple, so LINQ to Entities can turn it into plain `LIKE` conditions joined with AND and OR.

The word splitting belongs in a small private static helper, since users and customers both need it. Null or whitespace-only text gives an empty array, so no `Where` is added and the query is the unfiltered one. Otherwise I split with a null separator array and `RemoveEmptyEntries`, which splits on any white space and drops runs of it. I also drop duplicate words, ignoring case. A repeated word would only add a redundant condition to the SQL, so removing it does not change the result on a case-insensitive collation.

In the loops I copy each word into a fresh local before the lambda captures it. Modern C# already gives each `foreach` iteration its own variable, so this is not strictly needed. But the query is composed lazily, and an explicit copy makes it obvious that each predicate keeps its own word.

For customers I must not name the row type, because the file never spells it out. I can start from `Context.TCustomers.AsQueryable()` held in a `var`, so the element type is inferred, and then chain the `Where` calls on `c.Name`. For users the row type `t100SecurityUsers` is already named in the `SecurityUsers` helper's parameter. So a private `MatchUsers(IQueryable<t100SecurityUsers>, string)` helper can apply the word filters to any user query. `GetActiveUsers(string)` can then pass in the `Enable`-filtered query, and the result feeds straight into `SecurityUsers`. That keeps the ordering and wrapping in one place.

Null columns need a thought. If a user has no `LastName` or no `PersonelCode`, the `LIKE` on that column is unknown in SQL, which counts as not matching. The other columns in the OR can still match, so such a user is found through the columns that hold data. Case sensitivity is decided by the database, not by this code. On the usual case-insensitive collation, "ahmadi" finds "Ahmadi", but that probably depends on how the columns are collated. The header comment should say the test is made in SQL and follows the collation, rather than promise case-insensitivity.

Here is an example. Take three users: Sara Ahmadi with code P-17, Sarah Karimi with code P-172, and Reza Ahmadi with code P-3. Today `GetUsers()` returns all three, ordered Reza, Sara, Sarah by first name, and the caller has to sift them. With the new overload, `GetUsers("ahmadi")` returns Reza Ahmadi then Sara Ahmadi, assuming a case-insensitive collation, because only they contain the word in a column. `GetUsers("sara 17")` returns Sara and Sarah. Both first names contain "sara", and both codes contain "17", since P-172 holds it too. The order stays first name then last name.

For customers named "Steel Works", "Northern Steel" and "Glass Co", `GetCustomers("steel")` gives "Northern Steel" then "Steel Works", ordered by name as `GetCustomers()` orders them. `GetCustomers("  ")` gives all three, the same as `GetCustomers()`.

The header comment says queries are filtered and ordered in SQL. That stays true, but it should now mention the search overloads and how they treat their text. The class summary should say that users and customers can be searched. Each new public method gets an XML doc that names the searched columns and states the blank-text behaviour. No existing comment becomes false: the `SecurityUsers` comment about ordering still holds for the filtered lists.

I leave projects out on purpose. This file only touches `ProjectID` and `IsActive` on the project rows, and I do not want to guess at the column holding the name.

A test should pin these things down. Null, empty and whitespace-only text each return the same rows, in the same order, as the parameterless methods. A two-word search requires both words, possibly matched in different columns. A user with a null `LastName` can still be found by first name or code. `GetActiveUsers(text)` never returns a disabled user, even on a match. Results keep the first-name, last-name order for users and the name order for customers.

@@ -3,6 +3,9 @@
  * owns. Every domain entity it returns or makes is bound to that context and read through its
  * change tracker. Queries are filtered and ordered in SQL and materialised with ToList; only then
  * are they wrapped by the entity Make factories, which cannot run inside a database query.
+ * The search overloads split their text on white space and require every word to appear in
+ * one of the searched columns; that test is also made in SQL, so case and accent matching
+ * follow the database collation. Null or blank text means no filter.
  * Lookups, chart nodes and position items come back as plain objects holding no context.
  */
 namespace Cyrovio.Common.BusinessLayer.SecurityManagement
@@ -14,7 +17,8 @@
     using Cyrovio.Common.DataAccessLayer;
 
     /// <summary>
-    /// Users, projects, customers and who holds which position.
+    /// Users, projects, customers and who holds which position. Users and customers can also be
+    /// searched by free text.
     /// </summary>
     public class SecurityManager : BaseManager<ROSEDBCommonEntities>
     {
@@ -40,6 +44,23 @@
         public List<Customer> GetCustomers()
         {
             return Context.TCustomers.OrderBy(c => c.Name).ToList().Select(c => Customer.Make(Context, c)).ToList();
+        }
+
+        /// <summary>
+        /// Customers whose name contains every word of <paramref name="searchText"/>, ordered by
+        /// name. Null or blank text returns the same list as <see cref="GetCustomers()"/>.
+        /// </summary>
+        public List<Customer> GetCustomers(string searchText)
+        {
+            var query = Context.TCustomers.AsQueryable();
+            foreach (var term in SearchTerms(searchText))
+            {
+                // A fresh local per word, so each predicate keeps its own value when the query runs.
+                var word = term;
+                query = query.Where(c => c.Name.Contains(word));
+            }
+
+            return query.OrderBy(c => c.Name).ToList().Select(c => Customer.Make(Context, c)).ToList();
         }
 
         public List<LookupEntity> GetCustomerTypes()
@@ -182,9 +203,29 @@
             return SecurityUsers(Context.t100SecurityUsers);
         }
 
+        /// <summary>
+        /// Users, enabled or not, where every word of <paramref name="searchText"/> appears in the
+        /// first name, last name or personnel code. Null or blank text returns the same list as
+        /// <see cref="GetUsers()"/>.
+        /// </summary>
+        public List<SecurityUser> GetUsers(string searchText)
+        {
+            return SecurityUsers(MatchUsers(Context.t100SecurityUsers, searchText));
+        }
+
         public List<SecurityUser> GetActiveUsers()
         {
             return SecurityUsers(Context.t100SecurityUsers.Where(u => u.Enable));
+        }
+
+        /// <summary>
+        /// Enabled users where every word of <paramref name="searchText"/> appears in the first
+        /// name, last name or personnel code. Null or blank text returns the same list as
+        /// <see cref="GetActiveUsers()"/>.
+        /// </summary>
+        public List<SecurityUser> GetActiveUsers(string searchText)
+        {
+            return SecurityUsers(MatchUsers(Context.t100SecurityUsers.Where(u => u.Enable), searchText));
         }
 
         public SecurityUser GetUserByPersonnelCode(string code)
@@ -241,5 +282,33 @@
             // Users sort by first name, then by last name.
             return query.OrderBy(u => u.FirstName).ThenBy(u => u.LastName).ToList().Select(u => SecurityUser.Make(Context, u)).ToList();
         }
+
+        private static IQueryable<t100SecurityUsers> MatchUsers(IQueryable<t100SecurityUsers> query, string searchText)
+        {
+            // Each word adds one AND condition; within it the three columns are ORed, so the words
+            // may match different columns. A null column simply does not match in SQL.
+            foreach (var term in SearchTerms(searchText))
+            {
+                var word = term;
+                query = query.Where(u => u.FirstName.Contains(word)
+                    || u.LastName.Contains(word)
+                    || u.PersonelCode.Contains(word));
+            }
+
+            return query;
+        }
+
+        private static string[] SearchTerms(string searchText)
+        {
+            // Blank text yields no words, which leaves the query unfiltered.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
